Code that reads or writes the per-slot rest-time settings has to name one of forty members by hand, such as RestTime_TC2_RestStart. The other option is to repeat the 1 + slot * 5 + field arithmetic from the comment and cast the result. A wrong slot number gives no error. Slot 8 silently lands on the first bedtime entry, so the wrong setting gets read or overwritten. I want a supported way to go from a slot number and field to its save key, and from a key back to its slot and field. Out-of-range slots must be rejected, and the stored key values must not change.

The save keys for rest time live in one flat enum. It has implicit values: RestTime_IsEveryDay at 0, then eight slots TC0 to TC7 of five fields each, then the BR entries from 41. The comment above the enum spells out the rule for a slot field: 1 + slot * 5 + field index. It gives TC2_RestStart as 14. That rule exists only as prose. Nothing in the code lets a caller say "slot 2, rest start" and get the member back.

The enum therefore leaves callers two options, and both are poor. One is to write out each of the forty member names, usually in a switch or a hand-built table per slot. The other is to do the arithmetic the comment describes and cast the int to ESGSDKSave. The cast never fails. Slot 8 with PlayTime gives 1 + 40 + 0 = 41, which is RestTime_BR_SleepingReminder. A loop that runs one slot too far would read or overwrite a bedtime setting without any sign of trouble. Going backwards is no better: working out which slot and field a key belongs to means undoing the formula by hand.

I want a small, explicit mapping between the enum and the slot-and-field view of it. The field part deserves a name of its own, so I introduce an enum for the five per-slot fields. Its values are the offsets inside a slot: PlayTime 0, RestTime 1, RemainPlayTime 2, RestStart 3, RestEnd 4. This is the same order the members appear in for every TC block. A field index that was a bare integer becomes a typed argument, and the "field index" in the existing comment gets a concrete meaning.

Next to the save-key enum I add a static class that owns the arithmetic. It exposes the slot count (8) and the fields per slot (5) as constants, so loops over the slots need no magic numbers. The first slot key is a private constant taken from RestTime_TC0_PlayTime rather than written as 1. The last one is taken from RestTime_TC7_RestEnd. Casting an enum member to int is a constant expression in C#, so both stay compile-time constants and follow the enum if it is ever rebased.

The forward direction takes a slot and a field and returns the key. It rejects a slot outside 0 to 7 with ArgumentOutOfRangeException. It also rejects a field whose underlying value falls outside 0 to 4, since a caller can still cast an arbitrary int to the field enum. This validation is the point of the feature. Taking GetSlotKey(2, RestStart): 1 + 2 * 5 + 3 = 14, which is RestTime_TC2_RestStart, the same value the comment already quotes. Taking slot 8 with PlayTime: today's hand arithmetic lands on RestTime_BR_SleepingReminder, while the new method throws and names the parameter "slot".

The reverse direction is a Try method. It returns false for any key outside the TC range and sets the slot to -1 and the field to PlayTime in that case, because out parameters must always be assigned. For a key in range it subtracts the first slot key, divides by five for the slot and takes the remainder as the field. RestTime_TC7_RestEnd is 40, which gives index 39, slot 7 and field RestEnd (4). RestTime_BR_Lunch is 46, which lies past 40, so the method returns false. RestTime_IsEveryDay is 0, below 1, so it also returns false. A Try shape fits here because a key that is not a slot key is a normal case, for example when walking every save key.

I add two companion checks. IsSlotKey is the range test the Try method relies on, and it is useful alone. The bedtime check tests the BR range from RestTime_BR_SleepingReminder to RestTime_BR_LunchBreak, so code that treats the two groups differently no longer compares raw numbers. A method that returns the five keys of one slot, in field order, covers the common case of loading or clearing a whole slot. It returns a List<ESGSDKSave>, which uses the System.Collections.Generic import the file already has. It builds the list through the forward method, so it inherits the same slot validation.

The exceptions need the System namespace, which the file does not import yet. Adding "using System;" is the only import change. Nothing in the file defines a type whose name would clash with System.

I considered giving the enum explicit values, for example RestTime_TC0_PlayTime = 1 and RestTime_BR_SleepingReminder = 41. That pins nothing useful. If someone inserts a member inside a TC block, explicit anchors only turn the shift into a duplicate value, not a compile error, and the numbers already follow from declaration order. I also considered a dictionary from slot and field to key. That duplicates the forty members in a second place that could drift, while the arithmetic is exact as long as the layout holds. The layout is exactly what the existing comment already promises.

Nothing about the stored format changes. The ESGSDKSave members keep their names and implicit values, so whatever the keys are persisted under stays the same. The callback interface, the result codes and the other enums are untouched. Existing code that names members directly compiles and behaves as before. The new types are purely additive.

The comment on ESGSDKSave needs a touch-up. Its "field index" now has a concrete meaning, namely the value of the new field enum. It should also point readers to the helper instead of the hand calculation. Its warning about inserting or reordering members is still true and now matters more, because the helper's arithmetic rests on the same layout. I keep the warning and extend it to say that the TC layout and the field order must stay in step with the helper. I leave the TC2_RestStart example as it is, because it remains correct.

Two edge cases need care. The first is negative slots. The bound check uses slot < 0 || slot >= SlotCount, so -1 throws rather than producing key -4, which is not a defined member at all. The second is the boundary keys. IsSlotKey uses an inclusive range from the first to the last slot key, so both RestTime_TC0_PlayTime (1) and RestTime_TC7_RestEnd (40) count as slot keys. RestTime_IsEveryDay (0) and RestTime_BR_SleepingReminder (41) do not.

A test should pin the round trip. For every slot 0 to 7 and every field, GetSlotKey followed by TryGetSlot should return the same slot and field. Spot checks should confirm concrete members: slot 0 PlayTime is RestTime_TC0_PlayTime, slot 2 RestStart is RestTime_TC2_RestStart, and slot 7 RestEnd is RestTime_TC7_RestEnd. The test should show that slots -1 and 8 throw ArgumentOutOfRangeException, and that a field cast from 5 throws too. TryGetSlot should return false for RestTime_IsEveryDay and for every BR member. The bedtime check should hold for exactly the seven BR members. One more assertion is worth having: RestTime_BR_SleepingReminder equals the last slot key plus one. That test fails only when someone inserts a member between RestTime_TC7_RestEnd and RestTime_BR_SleepingReminder, since an insertion inside the TC region shifts both sides alike.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace RENNOTIA
@@ -35,10 +36,24 @@
     }
 
     /// <summary>
+    /// The five fields every rest time slot stores, in the order they appear in each TC block of
+    /// ESGSDKSave. The value of each member is its offset inside a slot.
+    /// </summary>
+    public enum ERestTimeField {
+        PlayTime = 0,
+        RestTime = 1,
+        RemainPlayTime = 2,
+        RestStart = 3,
+        RestEnd = 4
+    }
+
+    /// <summary>
     /// Members take implicit values in declaration order. IsEveryDay is 0, then come eight slots
     /// TC0 to TC7 of five fields each, then the BR entries from 41. A slot field's value is 1 +
-    /// slot * 5 + field index, e.g. TC2_RestStart = 1 + 2 * 5 + 3 = 14. Inserting or reordering a
-    /// member shifts every later value.
+    /// slot * 5 + field index, where the field index is the ERestTimeField value, e.g.
+    /// TC2_RestStart = 1 + 2 * 5 + 3 = 14. Use SGSDKSaveKeys rather than doing this by hand.
+    /// Inserting or reordering a member shifts every later value, and the TC layout must stay in
+    /// step with ERestTimeField and SGSDKSaveKeys.
     /// </summary>
     public enum ESGSDKSave {
         RestTime_IsEveryDay,
@@ -92,6 +107,80 @@
     }
 
     /// <summary>
+    /// Maps between ESGSDKSave keys and the rest time slot and field they stand for, so callers
+    /// need not repeat the 1 + slot * 5 + field arithmetic or spell out forty member names.
+    /// </summary>
+    public static class SGSDKSaveKeys
+    {
+        public const int SlotCount = 8;
+        public const int FieldsPerSlot = 5;
+
+        private const int FirstSlotKey = (int)ESGSDKSave.RestTime_TC0_PlayTime;
+        private const int LastSlotKey = (int)ESGSDKSave.RestTime_TC7_RestEnd;
+
+        /// <summary>
+        /// Returns the save key of the given field in the given slot. Throws when the slot is not
+        /// from 0 to SlotCount - 1 or the field is not a defined ERestTimeField.
+        /// </summary>
+        public static ESGSDKSave GetSlotKey(int slot, ERestTimeField field)
+        {
+            if (slot < 0 || slot >= SlotCount)
+                throw new ArgumentOutOfRangeException("slot", slot, "slot must be from 0 to " + (SlotCount - 1));
+            int offset = (int)field;
+            if (offset < 0 || offset >= FieldsPerSlot)
+                throw new ArgumentOutOfRangeException("field", field, "unknown rest time field");
+            return (ESGSDKSave)(FirstSlotKey + slot * FieldsPerSlot + offset);
+        }
+
+        /// <summary>
+        /// Returns the five keys of one slot in ERestTimeField order.
+        /// </summary>
+        public static List<ESGSDKSave> GetSlotKeys(int slot)
+        {
+            List<ESGSDKSave> keys = new List<ESGSDKSave>(FieldsPerSlot);
+            for (int i = 0; i < FieldsPerSlot; i++)
+                keys.Add(GetSlotKey(slot, (ERestTimeField)i));
+            return keys;
+        }
+
+        /// <summary>
+        /// True for the TC0 to TC7 keys, false for IsEveryDay and the BR entries.
+        /// </summary>
+        public static bool IsSlotKey(ESGSDKSave key)
+        {
+            int value = (int)key;
+            return value >= FirstSlotKey && value <= LastSlotKey;
+        }
+
+        /// <summary>
+        /// True for the BR entries from SleepingReminder to LunchBreak.
+        /// </summary>
+        public static bool IsBedtimeKey(ESGSDKSave key)
+        {
+            int value = (int)key;
+            return value >= (int)ESGSDKSave.RestTime_BR_SleepingReminder && value <= (int)ESGSDKSave.RestTime_BR_LunchBreak;
+        }
+
+        /// <summary>
+        /// Splits a slot key into its slot and field. Returns false, with slot -1 and field
+        /// PlayTime, when the key is not a slot key.
+        /// </summary>
+        public static bool TryGetSlot(ESGSDKSave key, out int slot, out ERestTimeField field)
+        {
+            if (!IsSlotKey(key))
+            {
+                slot = -1;
+                field = ERestTimeField.PlayTime;
+                return false;
+            }
+            int index = (int)key - FirstSlotKey;
+            slot = index / FieldsPerSlot;
+            field = (ERestTimeField)(index % FieldsPerSlot);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Codes are grouped by operation in hundreds, and the x01 value marks success for that
     /// operation, e.g. 201 login, 301 signup, 1001 login by token. These are const, so their values
     /// are copied into callers at build time; changing one means rebuilding every user.
